The TCP socket settings page shows the port only as a bare number. Someone who types 434 instead of 443, or opens a resource created by a colleague, gets no hint of which service the number usually stands for, so a wrong port is easy to save and then watch.

Show the usual service name beside the port box for the common TCP ports, such as HTTPS for 443. It should be there when the page opens and follow the value as it changes. For any other port, or no single number, show nothing. This is display only: what is validated and saved stays as it is.

The port on this page is a spin box with a caption and a validation rule, and nothing more. The Load handler hooks only the two option buttons to RefreshButtons, so nothing on the page reacts when the port changes. A number that is valid but wrong looks exactly like the right one. For a monitor that matters, because the mistake only shows up later, as a check that fails or passes against the wrong service.

The smallest useful help is a passive label to the right of the box that names the service commonly assigned to the port. I prefer that to a drop-down of services that fills in the number. A drop-down would be a second way to set the same value, would have to be kept in step with the spin box, and would need an answer for every port that has no name. A label only reads the value, so it cannot alter what gets stored. Rewriting the port caption itself would avoid a new control, but then a fixed caption would change its width and wording as the user types.

The names go into a small static dictionary from port number to text. I key it by decimal because that is the type a spin editor works with, and decimal keys compare by numeric value. It also means I never cast down to int, so a very large number that is typed halfway cannot overflow; it simply finds no entry. The list holds protocol names only, and ports whose use varies from site to site, such as 8080, stay out. A wrong hint would be worse than none.

I read EditValue, not a typed number, because the editor may hold no single number. That is probably the case when several selected resources have different ports, although how the multi-selection helper fills the box still has to be checked. Convert.ToString gives an empty string for null, decimal.TryParse rejects that as it would reject any placeholder text, and the label goes blank. Both calls use the current culture, so they agree with each other on the format.

Timing is the other point. I cannot assume whether the resource values reach the controls before or after Load. If they arrive earlier, a handler hooked in Load misses that change, so Load also calls the refresh once by itself. If they arrive later, EditValueChanged covers it. Either order ends with the right text. The refresh takes the same optional sender and event arguments as RefreshButtons, so one method serves as the handler and as the direct call. I keep it apart from RefreshButtons, whose job is the enabled state that follows the option buttons.

Take 443 as an example. Today the box shows 443 and there is no text beside it. With the change, EditValue converts to "443", parses to 443, and the label reads HTTPS. If the user mistypes 434, today the page looks just as plausible as before. With the change the lookup misses, the label goes blank, and the missing name is the cue. Nothing is blocked, since 434 may well be intended.

The rest is layout work. The label has to be created, placed at 215, 31 beside the box, added to the control collection and given a child index like its neighbours. It gets no validation rule, and the existing rule on the port box stays as it is. The field is private, as no other code needs it. ResourceTypeHelper creates this page with a constructor that takes no arguments, and that continues to work. The position against the port box is worth a look on screen, also with a larger font.

A test should pin down four things: 443 gives HTTPS, 434 gives an empty label, going from 443 to an empty value clears the label, and a page whose port is set before Load shows the name once Load has run. It is also worth confirming that the port value itself is the same before and after the refresh, because the label must remain a pure reader.

@@ -32,7 +32,29 @@
 		private GroupBox gbFailIf;
 		public TextEdit txtResponseText;
 		public LabelControl lblReceiveTimeout;
+		private LabelControl lblPortService;
 		private System.ComponentModel.IContainer components = null;
+
+		/// <summary>
+		/// Usual service names of common TCP ports, shown next to the port as a hint.
+		/// </summary>
+		private static readonly Dictionary<decimal, string> _PortServices = new Dictionary<decimal, string>
+		{
+			{ 21, "FTP" },
+			{ 22, "SSH" },
+			{ 23, "Telnet" },
+			{ 25, "SMTP" },
+			{ 53, "DNS" },
+			{ 80, "HTTP" },
+			{ 110, "POP3" },
+			{ 143, "IMAP" },
+			{ 389, "LDAP" },
+			{ 443, "HTTPS" },
+			{ 636, "LDAPS" },
+			{ 993, "IMAPS" },
+			{ 995, "POP3S" },
+			{ 3389, "RDP" }
+		};
 
 		public TCPSocketSettings()
 		{
@@ -154,8 +176,27 @@
 			spnTimeout.Enabled = rbResponseContainsText.Checked;
 		}
 
+		/// <summary>
+		/// Shows the usual service name of the entered port. The label is blank for a port that is
+		/// not in the table and when the port box holds no single number.
+		/// </summary>
+		private void RefreshPortService(object sender = null, EventArgs e = null)
+		{
+			decimal port;
+			string service;
+			if (!decimal.TryParse(Convert.ToString(spnPort.EditValue), out port) || !_PortServices.TryGetValue(port, out service))
+			{
+				service = "";
+			}
+			lblPortService.Text = service;
+		}
+
 		private void TCPSocketSettings_Load(object sender, EventArgs e)
 		{
+			// The port may already be loaded by now, so the label is also refreshed once directly.
+			spnPort.EditValueChanged += new EventHandler(this.RefreshPortService);
+			RefreshPortService();
+
 			// Both options share RadioGroupIndex 0, and the handler reads only
 			// rbResponseContainsText. So whichever button raises the event, the enabled state
 			// comes out the same.
@@ -185,6 +226,7 @@
 			this.labelControl5 = new DevExpress.XtraEditors.LabelControl();
 			this.labelControl6 = new DevExpress.XtraEditors.LabelControl();
 			this.spnPort = new DevExpress.XtraEditors.SpinEdit();
+			this.lblPortService = new DevExpress.XtraEditors.LabelControl();
 			this.rbDoesNotConnect = new DevExpress.XtraEditors.CheckEdit();
 			this.rbResponseContainsText = new DevExpress.XtraEditors.CheckEdit();
 			this.gbFailIf = new System.Windows.Forms.GroupBox();
@@ -291,6 +333,13 @@
 			this.spnPort.TabIndex = 3;
 			this.dxValidationProvider1.SetValidationRule(this.spnPort, conditionValidationRule2);
 			// 
+			// lblPortService
+			// 
+			this.lblPortService.Location = new System.Drawing.Point(215, 31);
+			this.lblPortService.Name = "lblPortService";
+			this.lblPortService.Size = new System.Drawing.Size(0, 13);
+			this.lblPortService.TabIndex = 5;
+			// 
 			// rbDoesNotConnect
 			// 
 			this.rbDoesNotConnect.Location = new System.Drawing.Point(6, 19);
@@ -353,10 +402,12 @@
 			this.Controls.Add(this.labelControl5);
 			this.Controls.Add(this.labelControl6);
 			this.Controls.Add(this.spnPort);
+			this.Controls.Add(this.lblPortService);
 			this.Name = "TCPSocketSettings";
 			this.Load += new System.EventHandler(this.TCPSocketSettings_Load);
 			this.Controls.SetChildIndex(this.txtDummy, 0);
 			this.Controls.SetChildIndex(this.lblDummyLabel, 0);
+			this.Controls.SetChildIndex(this.lblPortService, 0);
 			this.Controls.SetChildIndex(this.spnPort, 0);
 			this.Controls.SetChildIndex(this.labelControl6, 0);
 			this.Controls.SetChildIndex(this.labelControl5, 0);
